Stopping the serial physical layer and starting it again shortly afterwards can leave the previous reader thread alive. It then carries on with the newly opened port, so two threads compete for the same incoming bytes, and ByteReceived can be raised out of order or from both at once. The old thread can even discard the new port's input while handling its own shutdown error. A reader must serve only the port it was started for: once that port is stopped, it should end quietly and report no further bytes, including one whose read was still completing.

The reader loop decides whether to go on by looking at the shared serialPort field: it runs while serialPort?.IsOpen is true, and it reads with serialPort.ReadByte(). The field answers "is some port open", whereas the thread needs to know whether the port it was launched for is still the one in use. As long as Stop is never followed by Start those questions have the same answer, because the field stays null. Once Start puts a second port there, they diverge.

The widest window is the timeout path. ReadTimeout is ten seconds, and after a TimeoutException with the field set the thread sleeps for 4000 ms. Suppose Stop runs one second into that sleep and Start runs at two seconds. At four seconds the old thread wakes, evaluates serialPort?.IsOpen, finds the new port open and keeps looping. Start has launched its own InterComPHY thread as well, so two threads now call ReadByte on one port, and nothing in the loop ever makes the surplus one leave while that port is open.

Take the bytes 0x11, 0x22, 0x33 arriving in that state. One thread may take 0x11 and the other 0x22, and each raises the event by itself, so a subscriber can see 0x22 before 0x11, or be entered twice at the same time. A byte-oriented link layer on top probably assembles frames in arrival order, so this would look like random corruption. With the reader tied to its port, the old thread wakes at four seconds, sees that the field holds a different object, and leaves; all three bytes go through the one new thread in order.

The second case needs no sleep. Stop clears the field and then closes the port, which makes a pending read fail. If that failure is an InvalidOperationException and Start has already opened a replacement when the filter runs, serialPort != null is true, the handler copies the field into its local and gets the new port, and IsOpen is true. So it logs that the queue is full and calls DiscardInBuffer on a port that has done nothing wrong, throwing away whatever has just arrived. Under the new condition the filter is false for that thread, the general handler takes the exception, recognises a normal shutdown and breaks out.

The cure is to give each reader its own reference. Start keeps the port in a local and passes it to Run, and every test in Run that used to compare the field with null asks whether the field still holds this port. Since Start always constructs a fresh SerialPort, the answer can never become true again after Stop has cleared the field. A null field and a replaced field are then handled alike, which is what all the shutdown branches need. I put the comparison in one small private method, because the loop condition, the check after the read and the three handlers must all agree on it.

I considered joining the thread in Stop instead. That would make Stop wait out up to four seconds of the recovery sleep, and it would deadlock if a ByteReceived subscriber calls Stop, since the handler runs on the reader thread itself. A separate stop flag is no better: a shared flag has to be reset by Start, which brings back the same confusion between an old and a new session. The port reference already identifies the session, so no additional state is needed.

There is also the read that succeeds just as Stop runs. Today the only check after ReadByte is for a negative value, so a byte from the stopped port is still handed on, possibly after a new session has begun. I want the thread to look at the field again at that point and end there, using the message already logged for the end of the stream. This is a small change a subscriber could notice: a byte whose read completes during the stop is dropped. Stop is a request to cease receiving, so that seems the right reading.

That check does not make delivery and Stop atomic. A Stop arriving between the check and the handler call can still be followed by one event. Closing that gap would require holding a lock while calling subscribers, which carries the same deadlock risk as the join, so I accept it. What matters is that the thread cannot start another pass on a foreign port.

Because the reader's exit now hinges on seeing the field change from another thread, I make the field volatile. Nothing in its present declaration promises a timely view of that write. The calls in the loop probably hide the issue in practice, but the comparison is now the whole basis for ending the thread, and the keyword costs nothing worth measuring.

In Start the field receives the port once the timeouts are set and before Open is called. A failed open still disposes the port, clears the field and rethrows, so the caller can try again as before. The port settings stay put: 57600 baud, mark parity, the one second write timeout and the ten second read timeout. A genuine fault on the current port is also treated as it is now, with the 100 ms pause after a discarded buffer and the four second pause after a timeout.

The public surface does not move. The service classes and peripheral nodes construct the layer from a port name alone and pass it on, and that keeps compiling and behaving the same. Several comments do need correcting, since they describe a null field as the shutdown signal: the header, the one beside the thread launch, the one in Stop and those in the read loop.

A test over a pseudo-terminal pair should start the layer, let a read time out, stop and restart it during the recovery pause, wait for the pause to end, and send a numbered run of bytes. It should assert that they arrive in order and all on a single thread. A second one should call Stop and then Start from inside a ByteReceived handler and check the same thing, since there the old thread returns straight to the loop condition with a new port in the field.

@@ -1,8 +1,9 @@
 /*
  * Drives a serial port as the stack's physical layer. Start opens the port and launches a
- * background reader thread, which raises ByteReceived for each byte until the port is closed or
- * the field is cleared. Stop clears the shared port field before closing it, and the reader uses
- * that null field to tell a normal shutdown from a read failure. Writes go straight to the port,
+ * background reader thread for that one port, which raises ByteReceived for each byte until the
+ * port is closed or stopped. Stop clears the shared port field before closing it, and the reader
+ * takes a field that no longer holds its own port as a normal shutdown rather than a read
+ * failure, even when a new port has been started meanwhile. Writes go straight to the port,
  * and failures are logged rather than thrown. IsOccupied reports recent non-zero traffic, based on
  * when the reader last saw a non-zero byte.
  */
@@ -26,7 +27,12 @@
         private static readonly Logger Logger = LogHelper.GetLogger<SerialPortPhysicalLayer>();
 
         private readonly string portName;
-        private SerialPort serialPort;
+        /// <summary>
+        /// The port of the current session, or null while stopped. Each reader thread compares it
+        /// with the port it was started for, so it is volatile to make a Stop on another thread
+        /// visible there.
+        /// </summary>
+        private volatile SerialPort serialPort;
         /// <summary>
         /// Environment.TickCount of the last non-zero byte received; it is 0 before any byte and
         /// again once a zero byte arrives.
@@ -55,29 +61,32 @@
                 return;
 
             Logger.Info("Opening serial port {0}", portName);
-            serialPort = new SerialPort(portName, 57600, Parity.Mark,
+            // Kept in a local as well, because the reader thread is tied to this very port and not
+            // to whatever the field holds later.
+            var port = new SerialPort(portName, 57600, Parity.Mark,
                         8, StopBits.One);
             // Writes give up after 1 s and reads after 10 s; a read timeout surfaces in Run as a
             // TimeoutException.
-            serialPort.WriteTimeout = (int) TimeSpan.FromSeconds(1).TotalMilliseconds;
-            serialPort.ReadTimeout = (int) TimeSpan.FromSeconds(10).TotalMilliseconds;
+            port.WriteTimeout = (int) TimeSpan.FromSeconds(1).TotalMilliseconds;
+            port.ReadTimeout = (int) TimeSpan.FromSeconds(10).TotalMilliseconds;
+            serialPort = port;
 
             try
             {
-                serialPort.Open();
+                port.Open();
             }
             catch
             {
                 // On an open failure the port is disposed and the field cleared, so a later Start
                 // can try again; the exception is then rethrown.
-                serialPort.Dispose();
+                port.Dispose();
                 serialPort = null;
                 throw;
             }
 
             // Runs as a background thread, so it does not keep the process alive; its loop ends
-            // when the port closes or Stop clears the field.
-            new Thread(Run) { Priority = ThreadPriority.Highest, IsBackground = true, Name = "InterComPHY" }.Start();
+            // when this port closes or Stop clears the field, and a later Start does not revive it.
+            new Thread(() => Run(port)) { Priority = ThreadPriority.Highest, IsBackground = true, Name = "InterComPHY" }.Start();
         }
 
         public void Stop()
@@ -87,7 +96,8 @@
                 return;
             Logger.Info("Closing serial port {0}", portName);
             // Cleared before Close so the reader thread, whose pending read fails when the port
-            // closes, sees null and exits quietly instead of retrying.
+            // closes, no longer finds its port in the field and exits quietly instead of retrying.
+            // That holds even if Start has put a new port there by then.
             serialPort = null;
             port.Close();
             port.Dispose();
@@ -122,17 +132,28 @@
             Stop();
         }
 
-        private void Run()
-        {
-            // Reads the field on each pass, so Stop setting it to null ends the loop after the
-            // current read.
-            while (serialPort?.IsOpen == true)
+        /// <summary>
+        /// True while the given port is the one of the current session. Once Stop has cleared the
+        /// field this stays false for that port, because Start always creates a new SerialPort.
+        /// </summary>
+        private bool IsCurrent(SerialPort port)
+        {
+            return ReferenceEquals(serialPort, port);
+        }
+
+        private void Run(SerialPort port)
+        {
+            // Compares the field with this thread's own port on each pass, so Stop ends the loop
+            // after the current read or pause, whether or not Start has run again since.
+            while (IsCurrent(port) && port.IsOpen)
             {
                 try
                 {
-                    var value = serialPort.ReadByte();
-                    // A negative result is taken as end of stream and ends the thread.
-                    if (value < 0)
+                    var value = port.ReadByte();
+                    // A negative result is taken as end of stream and ends the thread. So does a
+                    // Stop during the read; the byte then belongs to a finished session and is
+                    // dropped.
+                    if (value < 0 || !IsCurrent(port))
                     {
                         Logger.Info("Serial port closed");
                         break;
@@ -142,14 +163,13 @@
                     if (handler != null)
                         handler(this, new DataEventArgs<byte>((byte)value));
                 }
-                catch (InvalidOperationException ex) when (serialPort != null)
-                {
-                    // Reached only if the field was non-null when the filter ran; otherwise the
-                    // general catch below handles the exception. If the port is now gone or
+                catch (InvalidOperationException ex) when (IsCurrent(port))
+                {
+                    // Reached only if the field still held this port when the filter ran; otherwise
+                    // the general catch below handles the exception. If the port is now stopped or
                     // closed, the thread exits. If not, the input buffer is discarded and reading
                     // resumes after 100 ms.
-                    var port = serialPort;
-                    if (port == null || !port.IsOpen)
+                    if (!IsCurrent(port) || !port.IsOpen)
                     {
                         Logger.Info(ex, "SerialPort was closed normally, exiting RX thread.");
                         break;
@@ -160,9 +180,9 @@
                 }
                 catch (TimeoutException ex)
                 {
-                    // A timeout with the port still set pauses 4 s and then reads again; only a
-                    // cleared field ends the thread.
-                    if (serialPort == null)
+                    // A timeout with this port still current pauses 4 s and then reads again,
+                    // unless the port was stopped during the pause.
+                    if (!IsCurrent(port))
                     {
                         Logger.Info(ex, "SerialPort has been closed normally, exiting RX thread.");
                         break;
@@ -175,9 +195,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other error ends the thread only after Stop has cleared the field;
-                    // otherwise it is logged and the loop reads again at once.
-                    if (serialPort == null)
+                    // Any other error ends the thread here only after Stop has retired this port;
+                    // otherwise it is logged and the loop reads again at once if still open.
+                    if (!IsCurrent(port))
                     {
                         Logger.Info(ex, "SerialPort was closed normally, exiting RX thread.");
                         break;
